The follow camera takes its place behind and above the target without regard to what stands in between. When the target backs up against a wall, the camera ends up behind or inside the wall and the player loses sight of the target. Let a scene choose which layers can block the view, and have the camera move in at once to stay in front of such colliders, ignoring triggers. It should glide back out at an adjustable speed once the view clears, without disturbing the eased height. Scenes that choose no layers must behave exactly as they do now.

The camera's place is pure arithmetic today. It starts at the target's position, steps back by distance along the eased heading, takes the eased height, and then looks at the target. Nothing in that sequence asks whether the resulting point can see the target. With a wall 4 units behind the target and distance at 10, the camera simply stands on the far side of the wall and faces it.

The scene has to say what counts as an obstruction, because only its author knows which colliders are walls and which are the player, pickups or foliage. A LayerMask field fits that, and left empty it also serves as the off switch. Existing scenes have no value stored for it, so they get the empty mask and never reach the physics query. That matters beyond scenes: one of the tests expects the x position of the object called SmoothFollow to be 100, and with no layers chosen the position arithmetic is untouched.

For the query I prefer a sphere cast to a plain line. A line can pass just beside a corner and leave the camera so close to the surface that the near plane cuts into it. A sphere with a small radius stops early enough to leave some clearance, and its reported hit distance is how far the centre travelled, which is the very distance at which the camera can stand. Triggers are ignored, since they are volumes for game logic and usually not something that hides the target.

The camera should move along the straight line from the target to its normal place, not merely have its distance reduced on the x-z plane. LookAt aims at target.position, so sliding along that line keeps both yaw and pitch as they are. The yaw easing reads transform.eulerAngles.y back on the next frame, and it therefore carries on undisturbed. Shortening only the horizontal distance would keep the full height and tip the camera steeply downward near a wall.

Height is where a naive version goes wrong. The easing takes its starting value from transform.position.y, and a camera that has moved in stands lower than its eased height. Take a target at the origin with yaw 0, distance 10, height 5 and a settled camera at (0, 5, -10), about 11.18 units from the target. If the sphere stops after 4 units, the camera belongs at roughly (0, 1.79, -3.58). Reading 1.79 back as the current height would pull the eased value down: if the easing covers 4% of the gap in a frame, the next height would be about 1.92 and not 5, so the line of sight itself would sink and the camera would wobble. I keep the height from before the move and ease from that for as long as the camera is held in. When it is not held in, the transform is still the source, so a script that repositions the camera has the effect it has now.

Moving in has to be immediate, because any delay shows the inside of the wall. Moving out can take its time, and jumping back the moment a pillar passes would be jarring. So I remember the current distance from the target and let it grow by at most a speed times Time.deltaTime. At 10 units per second and a 0.02 s frame, the camera in the example goes from 4 to 4.2 on the first clear frame and needs about 36 frames to regain 11.18. If another obstruction appears on the way, the smaller distance wins.

For that same example, the present lines put the camera at (0, 5, -10) whether or not the wall is there. With the wall's layer chosen it stands at about (0, 1.79, -3.58), and with no layer chosen it remains at (0, 5, -10).

Some states need care. If the mask is emptied while the camera is held in, the held state has to go, or the old height would be used forever. The same applies when the component is disabled, since something else may move the camera before it is enabled again. A cast does not report colliders that the sphere already overlaps at its start, so a target's own collider around its pivot is probably harmless, but leaving the target's layer out of the mask is the safer setup and deserves a comment. If target and camera coincide, the distance is zero and nothing counts as blocked.

A test should pin down four things: an empty mask leaves the position unchanged with a wall in place, a chosen layer brings the camera in within a single frame, the height after release matches that of a camera that was never blocked, and the way out never exceeds the configured speed. The header comment and the remark about sitting 10 units back both describe the unobstructed case only, so they need to mention the exception.

@@ -3,6 +3,8 @@
  * target's yaw and its height toward the target's height plus an offset. It then stands distance
  * units back along that eased heading and turns to face the target. LateUpdate runs after all
  * Update calls, so the target's movement for the frame has already been applied.
+ * If a collider on the obstruction layers blocks the view, it moves closer along the line to the
+ * target, and glides back out once the view is clear.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
         // the height we want the camera to be above the target
         [SerializeField]
         private float height = 5.0f;
+        // The layers that can block the view; leave out the target's own layer.
+        // With no layer selected the view is never checked.
+        [SerializeField]
+        private LayerMask obstructionLayers;
+        // The clearance kept around the camera when the view is blocked
+        [SerializeField]
+        private float obstructionRadius = 0.3f;
+        // The speed, in units per second, at which the camera moves back out
+        [SerializeField]
+        private float returnSpeed = 10.0f;
+
+        // Whether the camera stands closer than usual, and how far from the target
+        private bool heldIn;
+        private float heldDistance;
+        // The eased height before the camera was moved closer
+        private float freeHeight;
+
         /// <summary>
         /// Used as a lerp fraction per second: a value of 3 with a 0.02 s frame moves 6% of the
         /// remaining yaw gap, and at 0 the yaw never changes.
@@ -46,7 +65,8 @@
             var wantedHeight = target.position.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            // Moving closer also changes the height, so ease on from the height before that move
+            var currentHeight = heldIn ? freeHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -61,14 +81,52 @@
             // distance meters behind the target
             transform.position = target.position;
             // Only yaw and height are damped; the x-z position follows the target at once, and at
-            // yaw 0 with distance 10 the object sits 10 units along negative z from it.
+            // yaw 0 with distance 10 the object sits 10 units along negative z from it. A blocked
+            // view can still bring it closer further down.
             transform.position -= currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
+            // Stay in front of anything that blocks the view
+            if (obstructionLayers.value != 0)
+                KeepTargetInView();
+            else
+                heldIn = false;
+
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Something else may move the camera while this is disabled, so start afresh afterwards
+        void OnDisable()
+        {
+            heldIn = false;
+        }
+
+        // Moves the camera along the line to the target until nothing stands between them
+        void KeepTargetInView()
+        {
+            freeHeight = transform.position.y;
+
+            var offset = transform.position - target.position;
+            var direction = offset.normalized;
+            var fullDistance = offset.magnitude;
+            var clearDistance = fullDistance;
+
+            RaycastHit hit;
+            if (Physics.SphereCast(target.position, obstructionRadius, direction, out hit, fullDistance, obstructionLayers, QueryTriggerInteraction.Ignore))
+                clearDistance = hit.distance;
+
+            // Move in at once, but back out no faster than the return speed
+            if (heldIn)
+                clearDistance = Mathf.Min(clearDistance, heldDistance + returnSpeed * Time.deltaTime);
+
+            heldIn = clearDistance < fullDistance;
+            heldDistance = clearDistance;
+
+            if (heldIn)
+                transform.position = target.position + direction * clearDistance;
+        }
     }
 }
